The X/Y/Z drop-down offers no way to back out. Whatever has been typed is stored when it closes, even after Escape, and merely opening and closing it hands the grid a new object and rewrites every coordinate from its displayed text. Escape should discard what was typed, coordinates nobody edited should stay exactly as they are, and closing with nothing changed should give back the original value.

EditValue blocks in DropDownControl and, once that returns, walks all the boxes and stores every text that parses. It never learns how the drop-down was closed, so leaving with Escape and clicking elsewhere end the same way. Take a point with X 1.5 and Y 2 where someone types 7 into X and presses Escape: today the result is a copy with X 7. It is worse for a value that is not ICloneable, because copy is then the value itself and the unwanted 7 lands in the live object.

The second half of the problem is that untouched boxes are written as well. The round trip goes through ToString with the current culture, and on a runtime whose default format keeps fifteen digits a double X of one third is displayed as 0.333333333333333, which parses to a slightly different number. Opening and closing the editor is then enough to shift the coordinate. Even where the text round-trips exactly, the copy is returned with nothing changed, and the grid probably takes a new reference as an edit.

For Escape I want the key itself, since DropDownControl returns nothing to inspect. KeyDown is the obvious event, but the property grid most likely consumes Escape as a dialog key before KeyDown is raised, so I use PreviewKeyDown on each box, which comes earlier. The handler only records whether the key was a plain Escape and leaves the closing to the grid. I prefer that to calling CloseDropDown from inside the handler, which would take the panel down while the key is still being processed. Assigning the flag on every key, instead of only setting it, means that a host which keeps the drop-down open on Escape does not lose what is typed afterwards.

For untouched boxes I keep the displayed text in the box's Tag and skip the box when its text is still the same. Comparing parsed numbers would not do, because the shortened text of one third already differs from the stored value. With the new lines the Escape example returns the original point with X 1.5, and the one-third X survives both a plain close and an edit to Y alone. If X is changed to 7 and the drop-down is closed by clicking away, the result is still a copy with X 7 and Y 2. Text that is no number still leaves its coordinate alone, and if nothing else was stored the original value comes back.

The editor is attached by attribute in the welding classes, so its signature stays put and nothing there needs touching. The comments that promise every box is written back and a copy is always returned do have to follow. A test with a fake editor service that alters the box texts should pin three things: no alteration returns the same reference, altering one axis leaves the others bit for bit equal, and unparsable text returns the original. Escape needs a real key message, so I would check it by hand in the grid.

@@ -1,9 +1,9 @@
 /*
  * Edits the X, Y and Z of any object through reflection, in a drop-down of labelled text boxes.
  * EditValue reads each coordinate with Get and shows a box only for the axes the type has. It then
- * blocks in DropDownControl until the drop-down closes and writes back every box that parses with
- * Set. Member looks for a public instance field first and a public property second, so types with
- * either work.
+ * blocks in DropDownControl until the drop-down closes and writes back every edited box that parses
+ * with Set; after Escape nothing is written. Member looks for a public instance field first and a
+ * public property second, so types with either work.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Edits a point or vector (anything with X, Y and maybe Z coordinates) in a drop-down with one
-    /// box per coordinate. A copy is returned so the grid sees the change; text that is no number
-    /// keeps that coordinate.
+    /// box per coordinate. After a change a copy is returned so the grid sees it; text that is no
+    /// number keeps that coordinate. Escape, or closing without a change, returns the original value.
     /// </summary>
     public class VectorOrPointEditor : UITypeEditor
     {
@@ -42,6 +42,7 @@
             object copy = value is ICloneable ? ((ICloneable)value).Clone() : value;
             TableLayoutPanel panel = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
             Dictionary<string, TextBox> boxes = new Dictionary<string, TextBox>();
+            bool cancelled = false;
             foreach (string axis in axes)
             {
                 double? coordinate = Get(copy, axis);
@@ -49,7 +50,12 @@
                     continue;
                 // Shown and parsed with the current culture, so a displayed 1,5 on a comma-decimal
                 // system reads back as 1.5.
-                TextBox box = new TextBox { Text = coordinate.Value.ToString(CultureInfo.CurrentCulture), Width = 100 };
+                string shown = coordinate.Value.ToString(CultureInfo.CurrentCulture);
+                // Tag keeps the text as first shown, to tell an edited box from an untouched one.
+                TextBox box = new TextBox { Text = shown, Tag = shown, Width = 100 };
+                // The grid closes the drop-down on Escape itself; PreviewKeyDown sees the key before
+                // that. The last key decides, so typing on after an Escape counts again.
+                box.PreviewKeyDown += (sender, e) => cancelled = e.KeyData == Keys.Escape;
                 panel.Controls.Add(new Label { Text = axis, AutoSize = true, Anchor = AnchorStyles.Left });
                 panel.Controls.Add(box);
                 boxes[axis] = box;
@@ -57,14 +63,23 @@
 
             editorService.DropDownControl(panel);
 
+            if (cancelled)
+                return value;
+
+            bool changed = false;
             foreach (KeyValuePair<string, TextBox> pair in boxes)
             {
+                // The shown text may be rounded, so an untouched box is not written back.
+                if (pair.Value.Text == (string)pair.Value.Tag)
+                    continue;
                 double coordinate;
-                // The copy is returned even when no box changed.
                 if (double.TryParse(pair.Value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out coordinate))
+                {
                     Set(copy, pair.Key, coordinate);
+                    changed = true;
+                }
             }
-            return copy;
+            return changed ? copy : value;
         }
 
         private static double? Get(object target, string axis)
